When the storage values take more than the plan size, the ring chart gets broken arcs. Small entries at the start can end up with a negative end angle or no length at all, and in one of the two conversions the gray remainder arc runs backwards from the end of the ring. Raising tiny shares to one percent can cause the same overshoot on unlimited plans. Whenever the arcs go past a full circle, every entry should keep its relative share of the ring, no arc should run backwards, and rings that already fit should stay as they are.

The overshoot is legitimate input here. CalculateEndAngle gives more than 360 degrees for a value over 100 percent, and it also lifts any share between zero and one percent to a full percent, so several tiny entries can push the sum past the circle even when the real shares add up to exactly 100. NormalizeStartEndAngleIfEndAngleExceeds360 is where that gets repaired, and the repair is what goes wrong.

Today it takes the largest end angle, subtracts 360, and moves every arc back by that difference. The start angle is clamped at zero, but the end angle is not. The whole overshoot is therefore charged to the arcs at the beginning of the ring. If the first arc is shorter than the overshoot, its end lands below zero while its start stays at zero, which is a backwards arc. A shift only works when the overshoot is small compared with the first entry.

Take a limited plan of 100 with the values 10 and 150. The arcs come out as 0 to 36 and 36 to 576, so the difference is 216. After the shift the first arc is 0 to -180 and the second is 0 to 360: one entry is nonsense and the other claims the entire ring. With scaling, each angle is multiplied by 360 and divided by 576, which gives 0 to 22.5 and 22.5 to 360. That is the true proportion of 10 to 150.

The gray remainder arc has its own problem in the conversion that sets RowIndex 5. It always ends at 360, even when it starts beyond that. In the same example it starts at 576 and ends at 360, and the shift turns this into 360 to 144, a backwards arc. The other conversion already handles this by ending the remainder at its own start once that passes 360. I want both to follow one rule, so I put it in a small private method, CalculateRemainingEndAngle, that both use. The remainder then goes from 576 to 576 and scales to 360 to 360. I keep that zero-length arc in the list instead of leaving it out, because a consumer may count on the number of arcs or on the row index.

The unlimited case is milder but real. Values of 0.5, 0.5 and 99 against a total of 100 give ends at 3.6, 7.2 and 363.6. The shift of 3.6 reduces the first arc to 0 to 0, so the entry that was raised to one percent to make it render disappears anyway. Scaling gives roughly 3.56, 7.13 and 360, and all three entries survive.

I considered just clamping the end angle at zero as well. It would remove the negative numbers, but the early entries would still vanish and the later ones would still be overstated. Measuring against the sum of the values when it exceeds the plan would fix the over-plan case but not the overshoot from the one percent minimum. Scaling in the normalize step covers both, and it leaves neighbouring arcs joined, since an end and the following start with the same value scale to the same result.

Two details need care. Multiplying and dividing doubles may leave the last angle a hair above 360, which is the very condition this step exists to prevent, so the scaled angle is capped at 360. Scaling also means that with very heavy overuse a tiny entry can drop below one percent of the ring; that is honest, and still better than a negative sweep. The graph control also subtracts OffSet from end angles, so how it treats a zero-length remainder still has to be checked there.

Tests should pin both examples through the conversions: no end angle below its start, nothing above 360, each arc starting where the previous one ends, and shares in proportion. A ring whose largest end is exactly 360 must come back untouched, because the scaling only runs above that. The comments that describe shifting have to describe scaling instead.

@@ -25,7 +25,7 @@
             usedPercentage = (usedPercentage > 0 && usedPercentage < 1) ? 1 : usedPercentage;
 
             // A value over 100 percent gives more than 360 degrees; the normalize step later
-            // shifts every arc back.
+            // scales every arc down so that together they fit the ring again.
             var usedAngle = (usedPercentage * 360) / 100;
             return startAngle + usedAngle;
         }
@@ -79,7 +79,7 @@
                         arcs.Add(new()
                         {
                             StartAngle = arcs.LastOrDefault().EndAngle,
-                            EndAngle = arcs.LastOrDefault().EndAngle > 360 ? arcs.LastOrDefault().EndAngle : 360,
+                            EndAngle = CalculateRemainingEndAngle(arcs.LastOrDefault().EndAngle),
                             Color = "StorageBarGray"
                         });
                     }
@@ -154,7 +154,7 @@
                         arcs.Add(new()
                         {
                             StartAngle = arcs.LastOrDefault().EndAngle,
-                            EndAngle = 360,
+                            EndAngle = CalculateRemainingEndAngle(arcs.LastOrDefault().EndAngle),
                             RowIndex = 5,
                             Color = colors[2]
                         });
@@ -178,7 +178,8 @@
         /// Tapered START ANGLE = 261.637233344586  END ANGLE = 360.001175377156  WIDTH = 30 COLOR = #00FFFFFF
         /// On second and third arc hex value increased from 117.183262261336 to 117.18324277 will be used of #242, but for end of third to first, a difference of 
         /// E is introduced so can't use the same #36D (117.183242771065 -> 360.001176), #41D [261.637233344586 -> 360.001176]. but we need the opposite, 
-        /// so check the entire the arc end angle and if greate then 360 then add a difference accordingly.
+        /// so check all the arc end angles and if the greatest one is beyond 360 then scale every arc down by the same ratio.
+        /// Each arc keeps its share of the ring and still starts where the previous one ended.
         /// </summary>
         /// <param name="arcs"></param>
         private static void NormalizeStartEndAngleIfEndAngleExceeds360(List<Arc> arcs)
@@ -188,16 +189,35 @@
             var maxEndAngle = arcs.Max(x => x.EndAngle);
             if (maxEndAngle > 360)
             {
-                // Every arc is moved back by the overshoot, e.g. a maximum of 362 moves each arc
-                // back by 2 so the last one ends at 360; start angles are clamped at 0, so the
-                // first arc gets shorter.
-                var difference = maxEndAngle - 360;
+                // Every angle shrinks by the same ratio, e.g. with a maximum of 576 the arcs
+                // 0-36 and 36-576 become 0-22.5 and 22.5-360. Moving the arcs back instead would
+                // take the whole overshoot from the first ones and could turn them negative.
                 arcs.ToList().ForEach(x =>
                 {
-                    x.StartAngle = (x.StartAngle - difference) < 0 ? 0 : x.StartAngle - difference;
-                    x.EndAngle = x.EndAngle - difference;
+                    x.StartAngle = ScaleAngleToFullCircle(x.StartAngle, maxEndAngle);
+                    x.EndAngle = ScaleAngleToFullCircle(x.EndAngle, maxEndAngle);
                 });
             }
+        }
+
+        /// <summary>
+        /// Scales an angle so that maxEndAngle lands on 360.
+        /// </summary>
+        private static double ScaleAngleToFullCircle(double angle, double maxEndAngle)
+        {
+            var scaledAngle = angle * 360 / maxEndAngle;
+
+            // Rounding can leave the last angle slightly above 360, which must not reach the graph.
+            return scaledAngle > 360 ? 360 : scaledAngle;
+        }
+
+        /// <summary>
+        /// Returns the end angle of the gray arc for the unused part of the plan. When the used
+        /// arcs already go beyond 360 it ends where it starts, so it never runs backwards.
+        /// </summary>
+        private static double CalculateRemainingEndAngle(double startAngle)
+        {
+            return startAngle > 360 ? startAngle : 360;
         }
     }
 
